The background touch handler always sends its marker out of sight the moment the finger lifts. Some scenes want the marker to stay at the spot where the touch ended, so the player can see where they let go, and then dismiss it later from another script. Right now there is no way to do either without copying the component. Please add an inspector option, on by default, that controls whether release hides the marker. Also give other scripts a public Hide method to send it away. Today's behaviour must not change for existing setups.

Today the press handler does two jobs in its else branch. When the finger lifts, it copies the marker's current world position, replaces x with 2000, and writes the result to `localPosition`, which puts the object far off to the side. In the same branch it clears `Singleton<GV>.Instance.sundiJustPressed`. Both jobs are fixed. The header comment says the same: releasing the press moves trans out to x 2000 and clears the flag. A scene that wants the marker to linger after release has no switch to turn off, and no other script can dismiss the marker, because the only way to move it away is to receive an OnPress(false).

What I want is one public bool, `hideOnRelease`, defaulting to true. The release branch hides the marker only when it is set, and always clears the flag. The hiding code moves into a public `Hide()` method. When the option is off, the marker stays at its last touch position, and whatever script owns the scene calls `Hide()` when it is done with it. Those two pieces belong together. Without the option there is no reason to expose `Hide()`, and with the option off the marker would never leave unless something outside can send it away.

I considered making the method private and adding a second flag or a timer to hide it later. That would decide the "later" for every scene, and the component has no idea when that should be. Making the 2000 configurable is a separate concern, so I leave that value alone. The only caller I know of does `background.AddComponent<BGTouch>().trans = marker;` and never touches the new field. With the default of true it gets exactly today's release path: move to x 2000 first, then clear the flag, in the same order as now.

`Hide()` keeps the existing quirk word for word, along with its comment. It reads `trans.transform.position`, sets x to 2000, and assigns the result to `trans.transform.localPosition`. If trans has a parent with an offset, the world y and z are written as local values, just as today. Changing that would change where the hidden marker ends up, and nothing in this task asks for it. I put the method right after the `tempVect3` field it uses, ahead of the drag callbacks. A field declared lower in the class is fine in C#.

Here is an example. Say a press left the marker at world (0.89, 0.5, 0) with no parent offset. Today, release puts it at local (2000, 0.5, 0) and clears the flag. With `hideOnRelease` left at true, the result is the same. With it set to false, the marker stays at (0.89, 0.5, 0) and the flag is still cleared. A later call to `Hide()` moves it to (2000, 0.5, 0). Calling `Hide()` before any press just moves the marker from wherever it was placed in the scene to x 2000 with its y and z kept. That is harmless. A null `trans` throws, exactly as every other handler would already.

The flag deliberately does not move into `Hide()`. It describes the press, not the marker's visibility. If `Hide()` cleared it, a script that dismisses the marker while the finger is still down would wrongly report the press as over. So release always clears it, and `Hide()` only moves the object.

The header comment currently states flatly that release moves trans to x 2000. That stops being true when the option is off, so I rewrite it to describe both modes and mention `Hide`. The field also gets a short comment explaining what each value means in the inspector.

A test should check three things. With the default, OnPress(false) leaves the marker at x 2000 and the flag false. With `hideOnRelease` false, OnPress(false) leaves the marker exactly where the last press put it and the flag false. Calling `Hide()` afterwards sends it to x 2000 without touching the flag. A press after a hide should still bring the marker back under the finger. That path goes through the unchanged press branch, so it probably behaves as before, but it is worth asserting once.

@@ -1,7 +1,8 @@
 /*
  * Makes the object in trans follow the finger on the background. Each NGUI press or drag event
  * converts UICamera.lastTouchPosition into world coordinates and moves trans there. Releasing the
- * press moves trans out to x 2000 and clears GV's sundiJustPressed flag.
+ * press clears GV's sundiJustPressed flag and, unless hideOnRelease is turned off, moves trans out
+ * to x 2000. With hideOnRelease off, trans stays where the finger lifted until Hide is called.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	private  int count;
 	
 	public GameObject trans;
+	
+	// When true (the default), releasing the press sends trans out of sight. When false, trans
+	// stays at the last touch position so the player can see where the finger was lifted; call
+	// Hide to send it away later.
+	public bool hideOnRelease = true;
 	
 	void OnPress (bool isPressed)
 	{
@@ -30,17 +36,28 @@
 		}
 		else
 		{
-			tempVect3 = trans.transform.position;
-			// The current world position is copied, but x is replaced with 2000 and the result is
-			// written to localPosition, sending the object far aside until the next press.
-			tempVect3.x = 2000;
-			trans.transform.localPosition = tempVect3;
+			if(hideOnRelease)
+				Hide();
 			Singleton<GV>.Instance.sundiJustPressed = false;
 		}
 	}
 	
 	
 	private Vector3 tempVect3;
+	
+	/// <summary>
+	/// Sends trans far aside until the next press. Release calls this when hideOnRelease is on;
+	/// other scripts can call it to dismiss the marker when hideOnRelease is off.
+	/// </summary>
+	public void Hide ()
+	{
+		tempVect3 = trans.transform.position;
+		// The current world position is copied, but x is replaced with 2000 and the result is
+		// written to localPosition, sending the object far aside until the next press.
+		tempVect3.x = 2000;
+		trans.transform.localPosition = tempVect3;
+	}
+	
 	/// <summary>
 	/// The drag callbacks repeat the press mapping so the object keeps tracking the finger for the
 	/// whole gesture.
